The gene line in the sequence length control is always drawn 3 pixels thick, so a form that needs a finer or bolder line has no way to get one. Let the host form choose the thickness in pixels, also from the designer, with today's look as the default.

The paint handler for the gene line fills a rectangle whose top is halfHeight - 1 and whose height is the literal 3. Those two numbers belong together: the 1 is half of 3 in integer division, and that is what centres the band. The colour comes from lineBrush, but the thickness is fixed in the drawing call, so a host form has nothing to set.

I want an integer property, LineThickness, with a description and a default value in the same style as the other designer options. The paint handler then derives both numbers from it: the top becomes halfHeight - _lineThickness / 2 and the height becomes _lineThickness. Replacing only the 3 would be wrong, since the band would grow downwards from a fixed top and drift off centre. The field starts at the default directly in its declaration, so a control whose host never touches the option draws as it does now. The export code, which creates this control setting only DownstreamMode, is in that position.

With a panel height of 12, halfHeight is 6. Today the band starts at 5 and covers rows 5 to 7. With the default of 3, 3 / 2 is 1, so it again starts at 5 and covers the same rows. Setting 6 gives a start of 3 and rows 3 to 8 under the new lines, where the present ones can only give rows 5 to 7. An even thickness cannot sit evenly around one middle row, so its extra row falls above it, which is fine for this line.

Zero or a negative number would make the line vanish, so the setter raises anything below 1 to 1, much as the maximum length is kept at 1 or more. A value larger than the panel needs no limit, because painting is clipped to the panel. The setter also has to invalidate panelLine, or a change at run time would wait for some unrelated repaint. A test should pin down the default of 3, that 0 and -4 both read back as 1, and that the painted rows for 3 at height 12 remain 5 to 7.

@@ -159,6 +159,29 @@
             }
         }
 
+        private const int DEFAULT_LINE_THICKNESS = 3;
+        private int _lineThickness = DEFAULT_LINE_THICKNESS;
+
+        [Description("The thickness of the gene line, in pixels")]
+        [DefaultValue(ExtraSequenceControl.DEFAULT_LINE_THICKNESS)]
+        public int LineThickness
+        {
+            get
+            {
+                return _lineThickness;
+            }
+            set
+            {
+                if(_lineThickness != value)
+                {
+                    // Clamped to at least 1, so the line never disappears.
+                    _lineThickness = Math.Max(1, value);
+
+                    panelLine.Invalidate();
+                }
+            }
+        }
+
         private const int DEFAULT_MAX_SEQUENCE_LENGTH_NUCS = 5000;
         private int _maxSequenceLengthNucs;
 
@@ -332,8 +355,9 @@
 
                 int halfHeight = panelLine.Height / 2;
 
-                // A 3-pixel band centred on the middle row; with height 12 it covers rows 5 to 7.
-                g.FillRectangle(lineBrush, 0, halfHeight - 1, panelLine.Width, 3);
+                // A band centred on the middle row; with height 12 the default thickness of 3
+                // covers rows 5 to 7. An even thickness has its extra row above the middle.
+                g.FillRectangle(lineBrush, 0, halfHeight - _lineThickness / 2, panelLine.Width, _lineThickness);
             }
         }
 
